The test run calls `post_test` at the end of every backup cycle, but the method is empty, so a scenario cannot check its own result once its cycle is over. Let a scenario optionally supply a check for that step. It must run at most once per finished cycle, belong to the scenario that just finished rather than the next in rotation, and be able to read both the running cycle count and the number its own cycle ran under. An unchecked cycle is forgotten once a new one starts. Scenarios built from four hooks must keep working unchanged.

`ScenarioManager` gives each scenario a say at four moments of a backup cycle, and a fifth method, `post_test`, has an empty body. The test program calls it right after `post_terminate`, so the moment exists in the sequence, but nothing can be attached to it. A scenario that writes files or touches a database during its cycle therefore has no place of its own to state what should be true afterwards.

The obvious way to fill the gap is to copy the other methods and invoke something on `scenarios[current_indice]`. That would be wrong here. `post_terminate` runs its hook, then moves `current_indice` on and increments `version`, so by the time `post_test` is called the index already points at the next scenario. With two scenarios, A at index 0 and B at index 1, the first cycle belongs to A, yet the lookup inside `post_test` would find B. Only with a single scenario would the mistake stay hidden, because (0 + 1) % 1 is 0 again.

One cure would be to move the advance from `post_terminate` into `post_test`. I reject that because any caller that stops after `post_terminate` would stay on the same scenario forever, and `version` would stop counting for it. Rotation and counting should stay exactly where they are. Instead, `post_terminate` keeps a reference to the scenario it has just finished, and `post_test` works from that reference. Holding the object rather than an old index also means that changes to the `scenarios` list between the two calls cannot redirect the check.

The check also has to know which cycle it is looking at. `version` is a private property today, so a hook written outside the class cannot read it through the manager, although the test program builds file names from `scenario.version`. I make it publicly readable while its setter stays private. That alone is a trap for the new hook, since the counter has already gone up when the hook runs. So I add `finished_version`, which is simply `version - 1`. Deriving it is safe because the increment in `post_terminate` comes straight after the finished scenario is remembered, and it avoids a second counter that could drift.

Take A and B again, starting from index 0 and `version` 0. Under the present lines, `post_terminate` runs A's hook, leaves the index at 1 and `version` at 1, and `post_test` then does nothing. Under the new lines the index and `version` end up the same, but `post_test` invokes A's check with `finished_version` equal to 0, matching any name A built from `version` during its cycle. After the second cycle the index is back at 0, `version` is 2, and B's check sees `finished_version` equal to 1.

Some orders of calls need a decision. Calling `post_test` before any cycle has ended is harmless today and should stay so, hence the early return when no scenario is remembered. Calling it twice must not check the same cycle twice, so the reference is cleared before the hook is invoked; a check that throws passes its exception to the caller and is not repeated by a second call. If a cycle is never tested and the next one starts, the old check would look at files that the new cycle may already have altered, so `pre_fullbackup` forgets it first.

That last point also settles the failure path. If the `post_terminate` hook throws, the assignment after it is never reached, and neither are the advance and the increment, just as today. Because `pre_fullbackup` cleared the reference at the start of that cycle, a following `post_test` does nothing rather than running the check of some earlier scenario.

On the `Scenario` side, the fifth delegate comes in as an optional last constructor parameter that falls back to `nothing`. Existing calls with four delegates compile as they are, including the base call that a derived type such as `SQLScenario` probably makes. The fallback lives in the constructor, so the manager can invoke the hook without asking whether one was given. A separate overload would do the same job with more text and a second parameter list to keep in step. The opening comment speaks of four hooks and says nothing about `post_test`, so it needs to describe the new step and whose hook it runs.

Tests should pin down ownership first: two scenarios with recording checks, two full cycles, and the expected order A then B with `finished_version` 0 then 1. Beyond that, I want a second `post_test` in a row to record nothing, a `post_test` after a fresh `pre_fullbackup` to record nothing, and a scenario built from four delegates to pass through `post_test` quietly. A cycle that skips `post_test` altogether should still rotate and count.

@@ -1,8 +1,10 @@
 /*
  * Cycles through a list of scenarios for a single backup, each scenario holding four hook
- * delegates. Each of pre_fullbackup, pre_prepare, post_prepare and post_terminate runs the
- * matching hook of the current scenario once and hands it this manager. post_terminate then
- * advances to the next scenario, wrapping after the last, and counts the cycle in version.
+ * delegates and an optional fifth. Each of pre_fullbackup, pre_prepare, post_prepare and
+ * post_terminate runs the matching hook of the current scenario once and hands it this manager.
+ * post_terminate then advances to the next scenario, wrapping after the last, and counts the
+ * cycle in version. post_test runs the fifth hook, which belongs to the scenario that
+ * post_terminate has just finished and not to the one it advanced to.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,18 @@
     public class ScenarioManager
     {
         public ALNEMEX_COMPRESSION_TYPE compression_type { get; set; }
-        private int version { get; set; } = 0;
+        /// <summary>
+        /// Number of finished cycles, which is also the number of the cycle now running.
+        /// </summary>
+        public int version { get; private set; } = 0;
+        /// <summary>
+        /// Number the last finished cycle ran under, or -1 before the first one ends.
+        /// A post_test hook reads this one, since version has already moved on by then.
+        /// </summary>
+        public int finished_version => version - 1;
         private int current_indice { get; set; } = 0;
+        // Scenario of the last finished cycle while it awaits post_test, otherwise null.
+        private Scenario finished_scenario { get; set; } = null;
         public List<string> related_files { get; set; } = new List<string>();
         public List<Scenario> scenarios { get; set; } = new List<Scenario>();
         public ScenarioManager()
@@ -31,6 +43,9 @@
 
         public void pre_fullbackup()
         {
+            // The new cycle may alter what an untested one left behind, so forget that one.
+            finished_scenario = null;
+
             // Throws if scenarios is empty, since index 0 does not exist.
             scenarios[current_indice].pre_fullbackup.Invoke(this);
         }
@@ -46,15 +61,32 @@
         }
         public void post_terminate()
         {
-            scenarios[current_indice].post_terminate.Invoke(this);
+            Scenario scenario = scenarios[current_indice];
+            scenario.post_terminate.Invoke(this);
+
+            // post_test is called after the advance below, when the index no longer fits.
+            finished_scenario = scenario;
 
             // With two scenarios, index 1 becomes 0, so they alternate on each cycle.
             current_indice = (current_indice + 1) % scenarios.Count;
             version++;
         }
 
+        /// <summary>
+        /// Runs the post_test hook of the scenario finished last, at most once per cycle.
+        /// Does nothing when no finished cycle is waiting to be tested.
+        /// </summary>
         public void post_test()
         {
+            if (finished_scenario == null)
+            {
+                return;
+            }
+
+            // Cleared first, so that a hook that throws is not run again for this cycle.
+            Scenario scenario = finished_scenario;
+            finished_scenario = null;
+            scenario.post_test.Invoke(this);
         }
     }
 
@@ -71,17 +103,24 @@
         public Action<ScenarioManager> pre_prepare { get; }
         public Action<ScenarioManager> post_prepare { get; }
         public Action<ScenarioManager> post_terminate { get; }
+        /// <summary>
+        /// Checks the result of this scenario's own cycle, after post_terminate.
+        /// </summary>
+        public Action<ScenarioManager> post_test { get; }
         public Scenario(
             Action<ScenarioManager> _pre_fullbackup,
             Action<ScenarioManager> _pre_prepare,
             Action<ScenarioManager> _post_prepare,
-            Action<ScenarioManager> _post_terminate
+            Action<ScenarioManager> _post_terminate,
+            Action<ScenarioManager> _post_test = null
             )
         {
             pre_fullbackup = _pre_fullbackup;
             pre_prepare = _pre_prepare;
             post_prepare = _post_prepare; ;
             post_terminate = _post_terminate;
+            // Scenarios built from four hooks have nothing to check.
+            post_test = _post_test ?? nothing;
         }
     }
 }
